When several rows are marked in the asset card lookup, the button hands back only the first of them and drops the rest without a word. A user who needs both target fields filled has to open the lookup twice, once for each field. I want users to be able to mark several rows and press the button once, so that the first marked row fills the ICOD field and the last fills the ICDO field, for either parent form. Picking a single row, double-clicking, and pressing the button with nothing marked should work as they do now.

The lookup sends its result back through one private method, CALLAZA_m_HandleButton1, which takes a single row index. A non-negative index means a pick, and the method reads Col2 and Col3 from that row. An index of -1 means clear, and both target fields are emptied. Whichever applies, the form then closes. There is no way to express "from this row to that row", although each parent carries exactly two target fields, CALLAZA_EICOD and CALLAZA_EICDO, each with its EM companion.

The loss happens in the button handler. It checks that SelectedRows.Count is greater than zero, then asks for Item(0, BoOrderType.ot_RowOrder) and passes only that on. If three rows are marked, the count is three, but the second and third are never looked at. The user gets no sign that they were ignored, because the form closes exactly as it does after a normal pick.

An example makes this concrete. Suppose row 1 has Col2 "21" and Col3 "IC-1002", row 3 has Col2 "23" and Col3 "IC-1004", both rows are marked, and the parent has CALLAZA_p_PressedICOD set. Today the handler receives 1, CALLAZA_EICOD becomes "IC-1002" and CALLAZA_p_EMOD becomes "21". CALLAZA_EICDO and CALLAZA_p_EMDO keep whatever they held before. To set them the user has to come back with the other flag set.

With the new behaviour the handler receives 1 and 3. CALLAZA_EICOD still gets "IC-1002" and CALLAZA_p_EMOD still gets "21", but CALLAZA_EICDO now gets "IC-1004" and CALLAZA_p_EMDO gets "23". If only row 3 is marked and CALLAZA_p_PressedICDO is the flag that is set, the handler receives 3 and 3. Only CALLAZA_EICDO and CALLAZA_p_EMDO are written, with "IC-1004" and "23", which is the result the present code gives too.

I let the handler take two row indexes, one for each end, and treat a single pick as a pair with equal ends. That keeps one entry point for the double-click and the button. The alternative is a separate method for ranges next to the existing one, but then the clearing, the closing and the exception prefix would all exist twice. The method is private, so changing its parameters touches nothing beyond this class.

The body of the handler already contains the same logic twice, once for CALLAZA_FVTE and once for CALLAZA_FVTZKM. Adding a range case to each copy would make six near-identical write blocks on top of two clearing blocks. I would rather settle the parent type in one small method per target field and let the handler decide only what to write. Clearing then becomes the same two writes with empty strings, in the same order as now: ICOD first, then ICDO.

I considered giving the two parents a common interface so that the type check disappears altogether. That would mean changing both parent classes, and this need does not justify it. The members used here have the same names on both parents but belong to separate types, so a plain branch on the two fields is the honest form. The order of that branch, CALLAZA_FVTE first, stays as it is.

For a range I ignore the pressed flags. They say which single field the user came from, and that question does not arise when both ends are given. Clearing already works this way, since it empties both fields without consulting either flag. For a single row the flags still decide, ICOD still wins over ICDO, and if neither is set nothing is written and the form just closes.

Both rows are read before anything is written. If the second read failed after the first write, the parent would be left with a new start and an old end, which looks like a valid range but is not one. Reading first means that a failing GetValue leaves the parent untouched, as it does today for a single row. For a single pick this reads the same row twice. That costs nothing noticeable and spares the handler a special case.

Marking several rows has to be possible in the first place. The filling method does not set a selection mode on the grid, so the mode probably comes from the form definition, and I should check what that says. Setting SelectionMode to ms_Auto right after the data table is bound makes the feature independent of it. A plain click should still mark one row, with the usual modifier keys extending the selection.

The range means the first and last marked rows in row order, not in the order the user clicked them. The present code already asks for ot_RowOrder, and the same order type with index Count - 1 gives the other end. Clicking row 3 and then row 1 therefore still gives 1 and 3. Gaps between marked rows do not matter, because the parent only has room for two ends. Whether the list itself comes back sorted by Col3 depends on the SQL statement, and that still has to be checked, since an unsorted list would give ends that do not follow the IC values.

Double-clicking needs a deliberate decision. Its event carries one row, and a user who double-clicks expects that row. I pass pVal.Row as both ends, so the double-click stays a single pick even if other rows happen to be marked. The existing check for a non-negative row and a known parent stays in front of it. The case with no usable selection, or with the form outside OK mode, passes -1 for both ends and still clears.

The case without a recognised parent must stay harmless. Today neither branch runs and the form simply closes, without reading the grid. I keep that by wrapping the whole read-and-write part in a check that one of the two parent fields is set. CALLAZA_FVTE opens this lookup with itself as the parent, so in practice that check should pass, but the quiet close for anything else is existing behaviour and I have no reason to alter it. The comments that speak of one chosen row also need to mention the range.

A test should pin down four outcomes for each parent type. Marking rows 1 and 3 fills both fields and both EM properties, regardless of which flag is set. Marking one row fills only the field whose flag is set. Pressing the button with nothing marked empties all four values. Double-clicking a row while several are marked writes only that row. It is also worth marking rows from bottom to top, to confirm that the ends follow row order and not click order.

@@ -1,11 +1,12 @@
 /*
- * Builds a lookup form that lists asset cards in a grid and hands one row back to the form that
+ * Builds a lookup form that lists asset cards in a grid and hands one row, or both ends of a
+ * marked range, back to the form that
  * opened it. The constructor identifies the parent by its runtime type name, picks one of two SQL
  * statements from the form's XML source, patches a placeholder in it with the parent's flag, and
  * loads the column-caption table. The load event fills the grid only if those captions were found.
  * The double-click path and the button path both end in CALLAZA_m_HandleButton1, which writes the
- * row's Col2 and Col3 values into the parent's marked target field, or clears both target fields,
- * and then closes this form.
+ * row's Col2 and Col3 values into the parent's marked target field, fills both target fields from
+ * a range, or clears both, and then closes this form.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
 namespace CALLAZA.MAJETOK
 {
 	/// <summary>
-	/// Lookup window listing asset cards; the chosen row's EM and IC values are written back to
-	/// whichever parent form opened it, either CALLAZA_FVTE or CALLAZA_FVTZKM.
+	/// Lookup window listing asset cards; the EM and IC values of the chosen row, or of the first
+	/// and last marked rows, are written back to whichever parent form opened it, either
+	/// CALLAZA_FVTE or CALLAZA_FVTZKM.
 	/// </summary>
 	public class CALLAZA_FZKM : CALLAZA.Base.Form.CALLAZA_Form
 	{
@@ -46,10 +48,13 @@
 
 		/// <summary>
 		/// Last picked Col2 and Col3 values, filled only when a real row index reaches
-		/// CALLAZA_m_HandleButton1.
+		/// CALLAZA_m_HandleButton1. The first pair belongs to the first picked row, the DO pair to
+		/// the last one; after a single pick both pairs are equal.
 		/// </summary>
 		private string		callaza_i_sEM       = String.Empty;
 		private string		callaza_i_sIC       = String.Empty;
+		private string		callaza_i_sEMDO     = String.Empty;
+		private string		callaza_i_sICDO     = String.Empty;
 
 		/// <summary>
 		/// Starts true and is set true again at the start of CALLAZA_m_SettingFormParams; only an
@@ -169,6 +174,15 @@
 		public CALLAZA_Bussiness CALLAZA_p_Bussiness
 			{get{ return this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }}
 
+		/// <summary>
+		/// This and the next one give the pressed flags of whichever parent is set.
+		/// </summary>
+		private bool CALLAZA_p_MarkedICOD
+			{get{ return (callaza_i_clsFVTE != null && callaza_i_clsFVTE.CALLAZA_p_PressedICOD) || (callaza_i_clsFVTZKM != null && callaza_i_clsFVTZKM.CALLAZA_p_PressedICOD); }}
+
+		private bool CALLAZA_p_MarkedICDO
+			{get{ return (callaza_i_clsFVTE != null && callaza_i_clsFVTE.CALLAZA_p_PressedICDO) || (callaza_i_clsFVTZKM != null && callaza_i_clsFVTZKM.CALLAZA_p_PressedICDO); }}
+
 
 		/////////////////////////////////////////////////////////////////////////
 		// EVENTS HANDLING METHODS
@@ -190,7 +204,8 @@
 					// negative row reported by the event is ignored here.
 					if ((this.callaza_i_clsFVTE != null || this.callaza_i_clsFVTZKM != null) && pVal.Row >= 0)
 					{
-						CALLAZA_m_HandleButton1(pVal.Row);
+						// A double-click picks its own row only, even when more rows are marked.
+						CALLAZA_m_HandleButton1(pVal.Row, pVal.Row);
 					}
 					break;
 			}
@@ -205,17 +220,19 @@
 
 				case "CALLAZA_B1":
 
-					// A row goes to the handler only in OK mode with a grid selection; otherwise
-					// -1 is passed, which clears the parent's fields and still closes this form.
+					// Rows go to the handler only in OK mode with a grid selection; otherwise -1 is
+					// passed for both ends, which clears the parent's fields and still closes this form.
 					if (pVal.FormMode == (int)BoFormMode.fm_OK_MODE && callaza_i_sboGridZKM.Rows.SelectedRows.Count > 0)	
 					{
-						// Takes the first selected row in row order.
-						int callaza_l_iRow = callaza_i_sboGridZKM.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-						CALLAZA_m_HandleButton1(callaza_l_iRow);
+						// Takes the first and the last selected row in row order; with one selected
+						// row they are the same.
+						int callaza_l_iRowOD = callaza_i_sboGridZKM.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+						int callaza_l_iRowDO = callaza_i_sboGridZKM.Rows.SelectedRows.Item(callaza_i_sboGridZKM.Rows.SelectedRows.Count - 1, BoOrderType.ot_RowOrder);
+						CALLAZA_m_HandleButton1(callaza_l_iRowOD, callaza_l_iRowDO);
 					}
 					else
 					{
-						CALLAZA_m_HandleButton1(-1); 
+						CALLAZA_m_HandleButton1(-1, -1);
 					}
 
 					break;
@@ -282,6 +299,9 @@
 				this.CALLAZA_p_SboForm.DataSources.DataTables.Item("ZKM").ExecuteQuery(callaza_i_sSelectZoznamKariet);
 				this.callaza_i_sboGridZKM.DataTable =  this.CALLAZA_p_SboForm.DataSources.DataTables.Item("ZKM");
 
+				// More than one row can be marked, so that the button can hand back a range.
+				callaza_i_sboGridZKM.SelectionMode = BoMatrixSelect.ms_Auto;
+
 				// Every column is made non-editable, so the grid only serves for picking.
 				for (int callaza_l_i = 0; callaza_l_i < callaza_i_sboGridZKM.Columns.Count; callaza_l_i++)
 				{
@@ -294,72 +314,45 @@
 			}
 		}
 		
-		private void CALLAZA_m_HandleButton1(int callaza_a_iRow)
+		/// <summary>
+		/// Takes the first and the last picked row. Equal rows are a single pick, different rows
+		/// are a range, and -1 clears the parent's fields.
+		/// </summary>
+		private void CALLAZA_m_HandleButton1(int callaza_a_iRowOD, int callaza_a_iRowDO)
 		{
 			try
 			{
-				// CALLAZA_FVTE is checked before CALLAZA_FVTZKM; the constructor sets at most one
-				// of them.
-				if (callaza_i_clsFVTE != null)
-				{
-					// The check is on the row argument, so a row index of -1 clears the parent's
-					// fields.
-					if (callaza_a_iRow >= 0)
+				if (callaza_i_clsFVTE != null || callaza_i_clsFVTZKM != null)
+				{
+					if (callaza_a_iRowOD >= 0)
 					{
-						//EM
-						callaza_i_sEM = callaza_i_sboGridZKM.DataTable.GetValue("Col2", callaza_a_iRow).ToString(); 						
-						//IC
-						callaza_i_sIC = callaza_i_sboGridZKM.DataTable.GetValue("Col3", callaza_a_iRow).ToString();
-
-						// The ICOD flag wins over ICDO; if neither flag is set, the row is read
-						// but nothing is written back.
-						if (callaza_i_clsFVTE.CALLAZA_p_PressedICOD)
+						// Both ends are read before the first write, so a failed read leaves the
+						// parent untouched.
+						CALLAZA_m_ReadRow(callaza_a_iRowOD, out callaza_i_sEM, out callaza_i_sIC);
+						CALLAZA_m_ReadRow(callaza_a_iRowDO, out callaza_i_sEMDO, out callaza_i_sICDO);
+
+						// A range fills both fields whatever the flags say. For a single row the
+						// ICOD flag wins over ICDO; if neither is set, nothing is written back.
+						if (callaza_a_iRowDO > callaza_a_iRowOD)
 						{
-							callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = callaza_i_sIC;
-							callaza_i_clsFVTE.CALLAZA_p_EMOD = callaza_i_sEM;
+							CALLAZA_m_WriteICOD(callaza_i_sIC, callaza_i_sEM);
+							CALLAZA_m_WriteICDO(callaza_i_sICDO, callaza_i_sEMDO);
 						}
-						else if (callaza_i_clsFVTE.CALLAZA_p_PressedICDO)
+						else if (CALLAZA_p_MarkedICOD)
 						{
-							callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = callaza_i_sIC;
-							callaza_i_clsFVTE.CALLAZA_p_EMDO = callaza_i_sEM;
+							CALLAZA_m_WriteICOD(callaza_i_sIC, callaza_i_sEM);
+						}
+						else if (CALLAZA_p_MarkedICDO)
+						{
+							CALLAZA_m_WriteICDO(callaza_i_sICDO, callaza_i_sEMDO);
 						}
 					}
 					else
 					{
 						// A row of -1 empties both the IC items and both EM properties of the
 						// parent.
-						callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = "";
-						callaza_i_clsFVTE.CALLAZA_p_EMOD = "";
-						callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = "";
-						callaza_i_clsFVTE.CALLAZA_p_EMDO = "";
-					}
-				}
-				else if (this.callaza_i_clsFVTZKM != null)
-				{
-					if (callaza_a_iRow >= 0)
-					{
-						//EM
-						callaza_i_sEM = callaza_i_sboGridZKM.DataTable.GetValue("Col2", callaza_a_iRow).ToString(); 						
-						//IC
-						callaza_i_sIC = callaza_i_sboGridZKM.DataTable.GetValue("Col3", callaza_a_iRow).ToString();
-
-						if (callaza_i_clsFVTZKM.CALLAZA_p_PressedICOD)
-						{
-							callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = callaza_i_sIC;
-							callaza_i_clsFVTZKM.CALLAZA_p_EMOD = callaza_i_sEM;
-						}
-						else if (callaza_i_clsFVTZKM.CALLAZA_p_PressedICDO)
-						{
-							callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = callaza_i_sIC;
-							callaza_i_clsFVTZKM.CALLAZA_p_EMDO = callaza_i_sEM;
-						}
-					}
-					else
-					{
-						callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = "";
-						callaza_i_clsFVTZKM.CALLAZA_p_EMOD = "";
-						callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = "";
-						callaza_i_clsFVTZKM.CALLAZA_p_EMDO = "";
+						CALLAZA_m_WriteICOD("", "");
+						CALLAZA_m_WriteICDO("", "");
 					}
 				}
 				// Reached on every path that does not throw, including when no parent is set, so
@@ -371,5 +364,41 @@
 				throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_HandleButton1 :: " + callaza_l_Error.Message);
 			}
 		}
+
+		private void CALLAZA_m_ReadRow(int callaza_a_iRow, out string callaza_a_sEM, out string callaza_a_sIC)
+		{
+			callaza_a_sEM = callaza_i_sboGridZKM.DataTable.GetValue("Col2", callaza_a_iRow).ToString();
+			callaza_a_sIC = callaza_i_sboGridZKM.DataTable.GetValue("Col3", callaza_a_iRow).ToString();
+		}
+
+		// The two methods below write to whichever parent is set; the constructor sets at most one.
+
+		private void CALLAZA_m_WriteICOD(string callaza_a_sIC, string callaza_a_sEM)
+		{
+			if (callaza_i_clsFVTE != null)
+			{
+				callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = callaza_a_sIC;
+				callaza_i_clsFVTE.CALLAZA_p_EMOD = callaza_a_sEM;
+			}
+			else if (callaza_i_clsFVTZKM != null)
+			{
+				callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICOD"].CALLAZA_p_Value = callaza_a_sIC;
+				callaza_i_clsFVTZKM.CALLAZA_p_EMOD = callaza_a_sEM;
+			}
+		}
+
+		private void CALLAZA_m_WriteICDO(string callaza_a_sIC, string callaza_a_sEM)
+		{
+			if (callaza_i_clsFVTE != null)
+			{
+				callaza_i_clsFVTE.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = callaza_a_sIC;
+				callaza_i_clsFVTE.CALLAZA_p_EMDO = callaza_a_sEM;
+			}
+			else if (callaza_i_clsFVTZKM != null)
+			{
+				callaza_i_clsFVTZKM.CALLAZA_p_Items["CALLAZA_EICDO"].CALLAZA_p_Value = callaza_a_sIC;
+				callaza_i_clsFVTZKM.CALLAZA_p_EMDO = callaza_a_sEM;
+			}
+		}
 	}
 }
